Loading a metadata object is all or nothing for its binary data: either every raw blob is fetched or none is. A caller that needs one small array still pays for every large list beside it. Let callers name the binary properties to load, leave the others untouched, and reject names that match no binary property. Calls that name nothing must behave as they do today.

TryLoadMetadata<T> offers a single switch for blobs, loadBinaryData. When it is false the object returns straight after deserialization. When it is true, every byte[] property is looked up at index 0 and every List<byte[]> property is probed from index 0 until the first missing entry. Nothing sits between the two, so the cost of a load follows the largest list in the model, even when the caller wants a different property.

I add an optional last parameter, binaryPropertyNames, and have each of the two callbacks return early when a selection is given and the property is not in it. The skip has to come first in each callback, because the cost lies in the store lookups that follow. A predicate over PropertyInfo would also work, since the callbacks already receive one, but names read better at the call site and can be checked up front. A null selection means everything, so source calls that omit it keep their present results; assemblies compiled against the old signature need a rebuild. The caller I know of, in IterateMetaData, uses StoreMetadata, which this leaves alone.

A selection by name brings a new way to fail: a misspelt name would load nothing and look exactly like a missing blob. So I gather the names that InvokeOnPropertyOfType visits for both property types, with null values included, and throw an ArgumentException for any requested name outside that set. Reusing that helper keeps the check in step with what is really loaded, so naming an ordinary XML property is refused too. The check runs before any blob is fetched, but after the two early returns: a missing XML entry still gives null, and loadBinaryData false still wins, with the names unused.

Take a model with a byte[] property Data and a list Frames holding two stored arrays. Today a load makes one blob lookup for Data and three for Frames, the third returning null and ending the loop. With only Data selected, the new lines make the one lookup for Data and none for Frames. Frames then stays as deserialization left it, rather than becoming an empty list, which matters because an empty list would claim that no frames are stored. Selecting "Dat" throws, and an empty selection fetches no blobs at all.

Tests should pin down that omitting the selection fills both properties as before, that selecting Data leaves Frames untouched and causes no lookup for it, and that selecting Frames leaves Data untouched while still reading both arrays in order. They should also cover the exception for an unknown name, and the null result when the XML entry is absent even though the name is wrong. The summary comment needs to state these rules, since a caller cannot guess from the signature that an unselected list is not emptied.

@@ -138,9 +138,12 @@
 
         /// <summary>
         /// Returns null when no XML entry exists; with loadBinaryData false the object comes back
-        /// with its XmlIgnore properties as deserialization left them.
-        /// </summary>
-        public static T TryLoadMetadata<T>(this ServiceFacade serviceFacade, MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath, bool loadBinaryData = true) where T : class
+        /// with its XmlIgnore properties as deserialization left them. When binaryPropertyNames is
+        /// given, only the binary properties named there are loaded and the others, lists included,
+        /// stay as deserialization left them; null loads all of them. A name that matches no binary
+        /// property causes an ArgumentException. The names are not used if loadBinaryData is false.
+        /// </summary>
+        public static T TryLoadMetadata<T>(this ServiceFacade serviceFacade, MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath, bool loadBinaryData = true, ICollection<string> binaryPropertyNames = null) where T : class
         {
             var metaDataInstance = serviceFacade.TryLoadMetadata(entityType, anchorGuid, metadataNamespace, metadataPath).FromStreamOrDefault<T>();
 
@@ -154,8 +157,25 @@
                 return metaDataInstance;
             }
 
+            if (binaryPropertyNames != null)
+            {
+                // A misspelt name would otherwise look the same as a missing blob.
+                var knownNames = new List<string>();
+                InvokeOnPropertyOfType(metaDataInstance, (byte[] byteArray, PropertyInfo propertyInfo) => knownNames.Add(propertyInfo.Name), includeNullValues: true);
+                InvokeOnPropertyOfType(metaDataInstance, (List<byte[]> byteArrayList, PropertyInfo propertyInfo) => knownNames.Add(propertyInfo.Name), includeNullValues: true);
+                var unknownNames = binaryPropertyNames.Except(knownNames).ToList();
+                if (unknownNames.Any())
+                {
+                    throw new ArgumentException("No binary property of " + metaDataInstance.GetType().Name + " is named: " + string.Join(", ", unknownNames), "binaryPropertyNames");
+                }
+            }
+
             InvokeOnPropertyOfType(metaDataInstance, (byte[] byteArray, PropertyInfo propertyInfo) =>
             {
+                if (binaryPropertyNames != null && !binaryPropertyNames.Contains(propertyInfo.Name))
+                {
+                    return;
+                }
                 var metaDataPathForBlob = GetMetadataPathForBlob(metadataPath, propertyInfo.Name, 0);
                 var binaryDataStream = serviceFacade.TryLoadMetadata(entityType, anchorGuid, metadataNamespace, metaDataPathForBlob);
                 // A missing blob at index 0 leaves the property unchanged instead of failing.
@@ -169,6 +189,11 @@
             // There could be List<byte[]> in the model
             InvokeOnPropertyOfType(metaDataInstance, (List<byte[]> byteArrayList, PropertyInfo propertyInfo) =>
             {
+                // An unselected list is not set to an empty one, which would mean "nothing stored".
+                if (binaryPropertyNames != null && !binaryPropertyNames.Contains(propertyInfo.Name))
+                {
+                    return;
+                }
                 var list = new List<byte[]>();
                 // Probes indexes 0, 1, 2 and so on until the first missing entry, e.g. with blobs
                 // at _0 and _1 the third lookup returns null and the list gets two items; reading
